Looking up a listed document by the path of its signed copy only works when the file name has an extension and carries "_signed" once. A signed file without an extension, or one signed more than once, is reported as not found even though its source is in the list. Worse, a dot in a folder name is taken for the extension, so a folder ending in "_signed" can lead to an unrelated document. Only the file name should decide. Every signed copy should resolve to its closest listed source, and exact matches should still come first.

FindDocument answers one question: which entry in the document list does this path belong to. It first compares the path with each entry's file Description, and if nothing matches it tries once more with "_signed" taken out of the path. The first pass is sound. The second pass rests on assumptions about what a path looks like, and several ordinary paths break them.

The root cause is that the fallback looks for the last dot in the whole string and treats it as the start of the extension. It never asks where the file name begins. A path is folders plus a name, and a folder may contain a dot just as well as a name may lack one. Both cases go wrong today, in different ways.

The simplest failure is a name with no extension. For "docs/report_signed" there is no dot at all, LastIndexOf gives -1, the fallback is skipped and the result is -1, even when "docs/report" is in the list. With a dotted folder the outcome is the same by another route: in "docs.v1/report_signed" the last dot is at 4, the part before it is "docs", that does not end in the suffix, and the result is again -1.

The more serious failure is a wrong hit. Take "contracts_signed.2020/report". The last dot is at 16, the text before it is "contracts_signed", and the fallback builds "contracts.2020/report". If the list holds a document with that path, its index comes back, although the file asked for is not a signed copy and lives in another folder. A miss is a nuisance, but a wrong index is worse, because the caller cannot tell it from a right one.

The third gap is repeated signing. For "docs/report_signed_signed.pdf" the present code tries "docs/report_signed.pdf" and then gives up. If the list still holds only "docs/report.pdf", the document is not found, although the name says plainly where it came from.

This matters because the method is used when document XML is read back in, and its result is kept there as the position to update. I infer that -1 means the incoming document is treated as new, so a missed match probably shows up as a second entry beside the unsigned one. A wrong match would probably update the wrong entry. How that caller handles each case still has to be checked, but neither result is one it should be given.

I want the path analysis in one place, separate from the list search. GetSignedCopySource takes a path and returns the path it was signed from, or null when the name is not that of a signed copy. It finds the start of the file name after the last separator, then accepts the last dot as an extension only if it lies beyond the first character of the name. Otherwise the extension is empty and the stem runs to the end of the string.

With that, "docs/report_signed" has its name starting at 5, no extension, and a stem of "report_signed", so the helper gives "docs/report" and the lookup finds it. For "contracts_signed.2020/report" the name starts at 22, the dot at 16 is ignored, the stem is "report", and the helper returns null. The result is then -1, which is correct. The familiar "docs/report_signed.pdf" still yields "docs/report.pdf", as it does now.

I considered the path functions in System.IO, since they also split off a name and an extension. They follow the separator rules of the machine the code runs on, though, and on some platforms a backslash is not a separator there. The paths compared here may have been written on a different system from the one doing the comparing, so I prefer to accept both slashes explicitly. The cost is that a file name containing a literal backslash is split too early, which I find acceptable.

For repeated signing I could strip all the suffixes at once and search for the bare name. That would skip a closer match: if both "docs/report.pdf" and "docs/report_signed.pdf" are listed, the twice-signed file belongs to the second. It would also change what that input returns today. So FindDocument takes off one suffix at a time and searches after each step, stopping at the first hit. Every step shortens the path by the length of the suffix, so the loop always ends.

Some odd names need a decision. A file called just "_signed", as in "docs/_signed", would reduce to "docs/", which is a folder and not a document, so the helper returns null there. "docs/_signed.pdf" reduces to "docs/.pdf", which the present code also tries, and I leave that alone. A name that opens with a dot, such as "docs/.profile_signed", counts as having no extension and leads to "docs/.profile".

The search itself does not change in meaning. The two loops differ only in the path they compare with, so they become one FindDocumentByPath, called for the exact path and for each source path. It keeps the same CompareTo call and still returns the first entry in list order. The suffix check also stays the kind of EndsWith call it is now. I do not want to change how two paths are judged equal as a side effect of deciding which paths to try.

FindDocument keeps its name, parameter and return type, so the calling code compiles as it is. An exact match is still taken before any suffix is considered, which protects a document whose real name happens to end in "_signed". The comments need attention too: the present ones say the suffix sits before the extension and that a path without a dot stays unmatched, and neither will be true. The summary should state the order in which candidates are tried.

Tests should pin down the new matches: no extension, a dotted folder, and two suffixes with only the original listed. They should also fix the preference for "docs/report_signed.pdf" when both earlier versions are present, the -1 for "contracts_signed.2020/report" when "contracts.2020/report" is listed, and the -1 for "docs/_signed". The exact match and the single suffix with an extension deserve a case each as well. The method is private, so these probably have to go through the action that reads the XML.

@@ -4,7 +4,8 @@
  * edited document onto the list entry with the same file id. In the single-file and single-include
  * perspectives, the list is first replaced by one holding only that document. The other methods
  * read the same Model.DocumentList to join file ids into a delimited string and to find a
- * document's index by file path. Three size callbacks format an Int64 node's value through
+ * document's index by file path, where the path of a signed copy also leads to the document it
+ * was signed from. Three size callbacks format an Int64 node's value through
  * FormatBytes.
  */
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class DocumentUploaderController : DocumentUploaderControllerGenerated
     {
+        /// <summary>
+        /// The text that ends the name of a signed copy, in front of the extension if there is one.
+        /// </summary>
+        private const string SignedCopySuffix = "_signed";
+
+        /// <summary>
+        /// Both kinds of slash are accepted, because a path may have been written on a different
+        /// system from the one that compares it.
+        /// </summary>
+        private static readonly char[] FilePathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Returns an empty string when the list has no children, and in that case leaves the total
         /// count and size values on the model untouched.
@@ -170,55 +182,82 @@
 
         /// <summary>
         /// Returns the index of the first document whose file Description equals the given path, or
-        /// -1 when neither the exact path nor its unsigned form matches.
+        /// -1 when there is none. The path is compared as it stands.
+        /// </summary>
+        private int FindDocumentByPath(string filepath)
+        {
+            for (int i = 0; i < Model.DocumentList.Value.ChildNodesCount; i++)
+            {
+                if (Model.DocumentList.Value[i].Value.File.Value.Description.Value.CompareTo(filepath) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the document that the given path belongs to. An exact match comes
+        /// first; failing that, the path is taken for that of a signed copy and the closest
+        /// version it was signed from is looked up. Returns -1 when none of these is in the list.
         /// </summary>
         private int FindDocument(string filepath)
         {
-            int documentIndex = -1;
-
-            for (int i = 0; i < Model.DocumentList.Value.ChildNodesCount; i++)
-            {
-                if (Model.DocumentList.Value[i].Value.File.Value.Description.Value.CompareTo(filepath) == 0)
-                {
-                    documentIndex = i;
-                    break;
-                }
-            }
-
-            // The fallback covers paths with a "_signed" suffix before the extension, so a signed
-            // copy can be matched to its source document.
+            int documentIndex = FindDocumentByPath(filepath);
+
+            // The fallback covers signed copies, so that they can be matched to their source
+            // document. A file signed more than once carries the suffix more than once; the
+            // suffixes are taken off one at a time, so the closest earlier version wins.
             if (documentIndex == -1)
             {
-                // For "docs/report_signed.pdf", the last dot is at 18, filepath2 is
-                // "docs/report_signed", and filepath3 is "docs/report" plus ".pdf", giving
-                // "docs/report.pdf".
-                int lastDotPost = filepath.LastIndexOf('.');
-
-                // A path without a dot skips the fallback and stays unmatched.
-                if (lastDotPost >= 0)
-                {
-                    string filepath2 = filepath.Substring(0, lastDotPost);
-
-                    if (filepath2.EndsWith("_signed"))
-                    {
-                        string filepath3 = filepath2.Substring(0,
-                            lastDotPost - "_signed".Length) +
-                            filepath.Substring(lastDotPost);
-
-                        for (int i = 0; i < Model.DocumentList.Value.ChildNodesCount; i++)
-                        {
-                            if (Model.DocumentList.Value[i].Value.File.Value.Description.Value.CompareTo(filepath3) == 0)
-                            {
-                                documentIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                // For "docs/report_signed_signed.pdf", this tries "docs/report_signed.pdf" and
+                // then "docs/report.pdf".
+                string sourcePath = GetSignedCopySource(filepath);
+
+                while ((documentIndex == -1) && (sourcePath != null))
+                {
+                    documentIndex = FindDocumentByPath(sourcePath);
+                    sourcePath = GetSignedCopySource(sourcePath);
                 }
             }
 
             return documentIndex;
 
+        }
+
+        /// <summary>
+        /// Returns the path that a signed copy was made from, with one "_signed" suffix taken off
+        /// the file name, or null when the file name is not that of a signed copy.
+        /// </summary>
+        private static string GetSignedCopySource(string filepath)
+        {
+            // Without any separator the search gives -1, and the name starts at 0.
+            int nameStart = filepath.LastIndexOfAny(FilePathSeparators) + 1;
+            int extensionStart = filepath.LastIndexOf('.');
+
+            // A dot in a folder name, or one that opens the file name, does not start an
+            // extension. The name then runs to the end of the path.
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = filepath.Length;
+            }
+
+            string name = filepath.Substring(nameStart, extensionStart - nameStart);
+
+            if (!name.EndsWith(SignedCopySuffix))
+            {
+                return null;
+            }
+
+            // For "docs/report_signed.pdf", the extension starts at 18, and "docs/report" plus
+            // ".pdf" gives "docs/report.pdf".
+            string sourcePath = filepath.Substring(0,
+                extensionStart - SignedCopySuffix.Length) +
+                filepath.Substring(extensionStart);
+
+            // A file called just "_signed" would leave only its folder, which is no document.
+            return (sourcePath.Length > nameStart) ? sourcePath : null;
         }
 
         /// <summary>
